When a test item carries both a patient range and a QC range, the range conversion always ends with the QC expected limits in RefLow and RefHigh, and the patient reference limits it had just copied are lost. Someone who wants patient limits in those properties has no way to ask for them. Let the caller choose that the patient limits stay for such items. If the patient range holds neither a low nor a high limit, the QC limits should still be used. The existing call without arguments must keep giving today's result.

RefLow and RefHigh have two possible writers for the same item. The patient range writes them first from LowString and HighString, and then, if AppliedQCAnalyteRangeLimit is not empty, the QC range writes them again from ExpectedLimitLowString and ExpectedLimitHighString. The comment beside the second write says so openly, so the overwrite is deliberate. What is missing is any way for a caller to want the opposite.

The two ranges mean different things. A patient reference range says what is normal in a patient sample, while a QC range says what a control sample is expected to read. Once both have gone through the same pair of properties, the item no longer shows which one it holds, and CriticalLowString and its neighbour still come from the patient range. An item with both can therefore end up with critical limits from one source and reference limits from the other.

I want the choice to be an argument, not a new fixed rule. Simply reversing the order of the two blocks would change what the existing call produces, and data already converted probably depends on that. So the parameterless ConvertRangeXml2PrimitiveProps stays and forwards with QCRange, and a second form takes a RefLimitSource. I prefer an enum to a bool because a bare true at the call site would not say which range wins. Nesting it in SimTool keeps a rather general name out of the namespace. I also prefer a true overload to an optional parameter, since code already compiled against the parameterless method keeps finding it.

Take an item whose patient range has low 3.5 and high 5.1 and whose QC range expects 2.8 to 3.2. Under the present lines RefLow becomes 3.5 and then 2.8, and RefHigh becomes 5.1 and then 3.2. With QCRange the outcome is the same 2.8 and 3.2. With PatientRange the QC block is not entered, so the item keeps 3.5 and 5.1. An item with only a QC range gets 2.8 and 3.2 in either mode, because there is nothing from a patient range to protect.

The awkward case is a patient range that exists but holds only critical or measurable limits. Testing merely that the patient XML is present would then preserve two blank values and discard usable QC limits. I therefore decide after deserializing: the patient limits are kept only if LowString or HighString is non-empty. With both blank and a QC range of 2.8 to 3.2, PatientRange still gives 2.8 and 3.2.

One-sided ranges need a decision too. If the patient range has no low and a high of 5.1, I keep it whole, so RefLow stays blank. Filling the low side with 2.8 from the QC range would make a pair that belongs to neither source, which is worse than an open end. That is why the check joins the two limits with an or, and is not applied to each property separately.

The flag has to be declared inside the loop so that it starts false for every item; otherwise one item's patient limits would suppress the QC range of the next. When the QC block is skipped its XML is not deserialized either, so a malformed QC string on such an item does no harm in that mode. Skipping the block also relies on the patient branch marking and collecting the item itself, which fits the header comment about each touched item but is worth confirming. The header comment and the one about overwriting both need wording that covers the choice.

A test should pin down four items under each setting: both ranges filled, QC only, patient range with blank low and high plus a QC range, and a one-sided patient range plus a QC range. It should place the QC-only item right after the item with both, to prove that the flag does not carry over. It should also check that the parameterless call and QCRange agree on all four. Since the method builds its own DataAccessor, such a test probably needs a prepared database.

@@ -3,6 +3,8 @@
  * ConvertRangeXml2PrimitiveProps loads every TestItemDO and deserializes its patient range and its
  * QC range where each is present. It copies their string limits across, marks each touched item
  * modified, and saves all collected items in a single SaveChanges call.
+ * When an item holds both ranges, the caller can choose which of them supplies RefLow and
+ * RefHigh. Without a choice the QC range does.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,26 @@
 {
     public class SimTool
     {
+        /// <summary>
+        /// Names the range that supplies RefLow and RefHigh when an item holds both ranges.
+        /// </summary>
+        public enum RefLimitSource
+        {
+            // The expected limits of the QC range overwrite the patient limits.
+            QCRange,
+            // The patient limits stay, unless the patient range has neither a low nor a high.
+            PatientRange
+        }
+
+        // Converts all items and lets the QC range win where an item holds both ranges.
         public static void ConvertRangeXml2PrimitiveProps()
+        {
+            ConvertRangeXml2PrimitiveProps(RefLimitSource.QCRange);
+        }
+
+        // Converts all items. The source only matters for items that hold both ranges; an item
+        // with a single range always takes its limits from that one.
+        public static void ConvertRangeXml2PrimitiveProps(RefLimitSource source)
         {
             DataAccessor da = new DataAccessor();
             List<BaseDO> listDOs = new List<BaseDO>();
@@ -23,6 +44,8 @@
             foreach (TestItemDO item in listTestItemDO)
             {
                 String xml = "";
+                // Set when the patient limits of this item must not be overwritten.
+                bool keepPatientLimits = false;
                 // Items whose range string is null or empty are left unchanged and are not added
                 // for saving.
                 if (!String.IsNullOrEmpty(item.AppliedAnalyteRangeLimit))
@@ -32,6 +55,13 @@
                     AppliedAnalyteRangeLimit range = TestRecordUtil.Deserialize<AppliedAnalyteRangeLimit>(xml);
                     item.RefLow = range.LowString;
                     item.RefHigh = range.HighString;
+                    if (source == RefLimitSource.PatientRange)
+                    {
+                        // One limit is enough to keep the pair, so that a one-sided range is
+                        // never mixed with a QC limit.
+                        keepPatientLimits = !String.IsNullOrEmpty(range.LowString)
+                            || !String.IsNullOrEmpty(range.HighString);
+                    }
 
                     // These set the critical low and high limits.
                     item.RefCLow = range.CriticalLowString;
@@ -45,13 +75,13 @@
                     item.SetState(DOState.MODIFIED, true);
                     listDOs.Add(item);
                 }
-                if (!String.IsNullOrEmpty(item.AppliedQCAnalyteRangeLimit))
+                if (!keepPatientLimits && !String.IsNullOrEmpty(item.AppliedQCAnalyteRangeLimit))
                 {
                     xml = item.AppliedQCAnalyteRangeLimit;
                     //AppliedQCAnalyteRangeLimit
                     AppliedQCAnalyteRangeLimit qcRange = TestRecordUtil.Deserialize<AppliedQCAnalyteRangeLimit>(xml);
                     // When a QC range exists too, its expected limits overwrite RefLow and
-                    // RefHigh again.
+                    // RefHigh again, unless the patient limits are to be kept.
                     item.RefLow = qcRange.ExpectedLimitLowString;
                     item.RefHigh = qcRange.ExpectedLimitHighString;
                     item.SetState(DOState.MODIFIED, true);
